When the settings view opens, it loads every value into the gauges and immediately writes them back. The stored settings can change silently, for example through rounding or text parsing, and nothing records which value moved. A negative or oversized count also fails with a bare overflow that names no value. Field diagnosis needs a trace of what changed and of the value that could not be stored.

LoadAndStore calls LoadFromSettings on the shared currentState, then StoreToSettings on the same object, then RefreshPowerModes. Its own summary admits the trap. Several gauges are loaded through DisplayText, but StoreToSettings reads Value, so the saved settings end up holding whatever each gauge made of that text. If that differs from what was stored, the settings object is rewritten without any trace. Because currentState is shared, such a drift is hard to pin down later. StoreToSettings ends with Convert.ToUInt32 on footerPanel.Value. Its comment notes that this throws OverflowException for negative values or values above uint.MaxValue. When that happens, the exception says nothing about which gauge held which value.

I want diagnostics only, with no change in behaviour. For the count, I wrap the conversion in a try/catch for OverflowException. The catch reports the offending value and the valid upper bound through Trace.TraceError, then rethrows with a bare throw. Callers get the same exception, with the same stack, that they get today. I do not clamp or default the value, because that would change what is stored.

For the round trip, I snapshot every field that StoreToSettings writes as text, once before the load and once after the store. I then emit a Trace.TraceWarning for each position whose two strings differ. A small helper builds the snapshot, and a parallel static name array labels each entry, so the output is readable without knowing field order. I compare text rather than values. AxisKind, Quantity and MarginValue may not define value equality, and the file already relies on the ToString of Quantity and MarginValue for display. The drawback is that Convert.ToString on a double uses the default format. On some runtimes that format may hide differences in the last digits, so very small drifts in Factor1 to Factor3 could go unreported. I accept that for a diagnostic. System.Diagnostics has to be imported. I also update both comments to state that the failing value is traced and that round-trip changes are reported.

Edge cases: if the conversion throws, the fields assigned before Count have already been written. That is true today too, and the trace now makes the partial store visible. The round-trip comparison never runs in that case, because the exception leaves LoadAndStore first. If currentState were null, the snapshot would throw a NullReferenceException one call earlier than LoadFromSettings does now. That is the same exception type, and the `??` fallback in OnFormLoad probably prevents it anyway. A test should check three things: a negative footerPanel value still throws OverflowException and writes one error line; an exact round trip writes no warning; a value the gauge rounds writes exactly one warning naming that setting.

Take footerPanel.Value of -1. Today StoreToSettings throws OverflowException with no context. Afterwards, the trace first shows that -1 cannot be stored as Count, with the range 0 to 4294967295, and then the same exception propagates. Now suppose Margin5 loads through ToText with a fixed number of places. If the gauge probably parses it back with fewer digits than were stored, today the shorter value overwrites the setting silently. Afterwards, a warning names Margin5 with its before and after text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -119,19 +120,49 @@
             settings.Factor2 = this.gaugeTop.Value;
             settings.Factor3 = this.bottomPanel.Value;
             // Convert.ToUInt32 rounds half to even (2.5 gives 2, 3.5 gives 4) and throws
-            // OverflowException for negative values or values above uint.MaxValue.
-            settings.Count = Convert.ToUInt32(this.footerPanel.Value);
+            // OverflowException for negative values or values above uint.MaxValue; the failing
+            // value is traced before the exception propagates unchanged.
+            try
+            {
+                settings.Count = Convert.ToUInt32(this.footerPanel.Value);
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("MainView: footerPanel value {0} cannot be stored as Count (valid range 0 to {1}).", this.footerPanel.Value, uint.MaxValue);
+                throw;
+            }
+        }
+
+        private static readonly string[] SettingNames = new string[] { "Axis", "Quantity6", "Factor1", "Margin4", "Margin5", "Margin6", "Factor2", "Factor3", "Count" };
+
+        private static string[] DescribeSettings(UserSettings settings)
+        {
+            return new string[]
+            {
+                Convert.ToString(settings.Axis), Convert.ToString(settings.Quantity6), Convert.ToString(settings.Factor1),
+                Convert.ToString(settings.Margin4), Convert.ToString(settings.Margin5), Convert.ToString(settings.Margin6),
+                Convert.ToString(settings.Factor2), Convert.ToString(settings.Factor3), Convert.ToString(settings.Count)
+            };
         }
 
         /// <summary>
         /// Loads, then writes straight back. StoreToSettings reads Value although several gauges
         /// were loaded through DisplayText, so the settings end up holding whatever the gauges made
-        /// of that text.
+        /// of that text. Every setting whose text form differs after the round trip is traced.
         /// </summary>
         private void LoadAndStore()
         {
+            string[] before = DescribeSettings(currentState);
             this.LoadFromSettings(currentState);
             this.StoreToSettings(currentState);
+            string[] after = DescribeSettings(currentState);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!string.Equals(before[i], after[i], StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("MainView: {0} changed on load round trip from '{1}' to '{2}'.", SettingNames[i], before[i], after[i]);
+                }
+            }
             this.RefreshPowerModes();
         }
 
